Watching a data source for outside edits depends on whether its file happened to exist when it was read. If the file is missing at that moment, no watcher starts. Saving later creates the file, but it stays unwatched. A baseline switch then turns watching off for good. Switching to a baseline whose file is absent keeps the old watcher on the previous file, so outside edits of a file the source no longer uses are still reported. Renaming a baseline leaves the watcher on the old folder path. The watched file should always be the one the source reads and writes, whenever watching was requested.

Today the wish to detect outside changes exists only as the `detectExternalChanges` argument of `ReadDataFromSource`. It is acted on only inside the `File.Exists` branch, after a successful `Data.Load`. There the old watcher is released and a new `FileSystemWatcher` is built on the folder that holds the file, filtered by `SourceFileName`. When the file is absent, the else branch does nothing. No watcher starts, the argument is dropped, and any watcher left from an earlier file keeps running.

Three consequences follow from the nearby code. First, `SwitchToBaseline` decides whether to keep watching by passing `SourceWatcher != null`. A source built with detection requested but on a missing file has no watcher, so every later switch passes false. The request is lost permanently.

Second, `WriteDataToDisk` only switches events back on for an existing watcher. When the save creates the file for the first time, nothing begins watching it, although the owner asked for that.

Third, `SwitchToBaseline` to a baseline whose file is absent rebuilds `DataSourceName` for the new folder but leaves the watcher on the previous folder and file name. An outside write to the old file still sets `DataChanged` and raises `SourceChangedExternal` for a source that now points elsewhere. A subscriber that reacts by calling `ReloadData` then probably fails, because `ReloadData` loads `DataSourceName` without an existence check.

`FollowBaseline` has a related gap. It exists because renaming a baseline moves its folder. It rebuilds `DataSourceName` with the new baseline name but leaves the watcher alone. That watcher was opened on `SourcePath` plus the old baseline name, so it no longer names the folder the source reads and writes.

The root cause is that the request lives nowhere but in one call's argument, and the watcher setup is inlined in the one place that happens to run it. I plan to remember the request in a private field, set from `detectExternalChanges` each time `ReadDataFromSource` runs for a named source. I will also move watcher creation into a private method that every path can call.

That method releases any previous watcher first. It then picks `SourcePath` or `SourcePath\Baseline.Name` and builds the watcher with the same filter, `NotifyFilters.LastWrite` and handler as today. Before building, it checks that the folder exists, because `FileSystemWatcher` throws for a missing directory. A source whose folder is not there yet then simply stays unwatched until a later save.

I prefer this to deriving the wish from `SourceWatcher != null`, which is what the code does today. That test cannot tell "not asked for" from "asked for but the file was missing". It is also why `SwitchToBaseline` loses the request.

The callers then become straightforward. `ReadDataFromSource` calls the new method when detection is requested and the file was loaded. When detection is not requested, it releases any watcher, so the field and the watcher never disagree. In the missing-file branch it releases the watcher left from the previous file. `Data` still keeps its tree there, as before, because the nearby comment expects the file to be created on the next save. `SwitchToBaseline` passes the remembered request instead of the watcher test. `WriteDataToDisk` re-enables an existing watcher as before. If there is none and watching was asked for, it starts one after `Data.Save` has created the file, and by then the folder surely exists. `FollowBaseline` restarts the watcher on the renamed folder when watching was asked for.

`Dispose(bool)` needs one more change. `ReleaseChangeWatcher` clears the field, and its comment promises that `WriteDataToDisk` then skips the watcher. With the new fallback, a save after `Dispose` would quietly open a fresh watcher, and we probably do write to disposed sources around moves and renames. So the disposing path also clears the remembered request, and I correct the comment in `ReleaseChangeWatcher` to match.

Two examples show the difference. Take `new DataSource("Data", "DataBase.xml", true)` with no `Data\DataBase.xml` on disk, followed by `WriteDataToDisk()`. Today `SourceWatcher` is null after construction and still null after the save. A later `SwitchToBaseline(v2)` calls `ReadDataFromSource(false)`, so watching never begins. With the change, the save starts a watcher on `Data` filtered by `DataBase.xml`. The switch passes true and watches `Data\V2` once `Data\V2\DataBase.xml` exists.

In the second example, a watched source on `Data\DataBase.xml` switches to a baseline `V2` with no `Data\V2\DataBase.xml`. Today `DataSourceName` becomes `Data\V2\DataBase.xml` while the watcher stays on `Data` with filter `DataBase.xml`. Afterwards it is released, so edits to the old file are ignored, and a later save starts watching in `Data\V2`.

Edge cases remain. The parameterless constructor and `InitNewDataSource` never set the request, so new sources behave as before and are not watched. Calling `ReadDataFromSource(false)` on a watched, existing file now stops watching, where before the old watcher silently kept running. That is the one behaviour a caller could notice beyond the fixes themselves, and it matches what the argument says. A failed `Load` still leaves the watcher untouched, because the watcher work happens after the load. A failed `Save` still leaves raising off and `DataChanged` set.

Tests should pin down several cases. A source created with detection on a missing file must raise `SourceChangedExternal` after its first save and an outside write. Switching to a baseline with a missing file must stop events from the old file. `FollowBaseline` after a folder rename must report writes in the new folder. No watcher may appear after `Dispose` followed by `WriteDataToDisk`.

@@ -159,6 +159,12 @@
         private FileSystemWatcher SourceWatcher;
 
         /// <summary>
+        /// Remembers whether the owner asked to observe external changes of the source file, so that the watcher can be
+        /// started when the file appears or moves, and not only when the file happened to exist at load time
+        /// </summary>
+        private bool WatchExternalChanges;
+
+        /// <summary>
         /// Class name of data object of Unity/Model. Helps to determine the type of data tool needs to treat
         /// </summary>
         public string ModelName;
@@ -209,14 +215,49 @@
         private void ReleaseChangeWatcher()
         {
             // Disposing stops further change events, and clearing the field makes repeated calls
-            // do nothing; ReloadData and WriteDataToDisk test the same field, so they skip the
-            // watcher afterwards.
+            // do nothing; ReloadData tests the same field and skips the watcher afterwards, while
+            // WriteDataToDisk opens a new one only while WatchExternalChanges is set.
             if (SourceWatcher != null)
             {
                 SourceWatcher.Dispose();
                 SourceWatcher = null;
             };
 
+        }
+
+        /// <summary>
+        /// Starts watching the file the source currently points at, replacing the watcher of any file watched before
+        /// </summary>
+        private void StartChangeWatcher()
+        {
+            string folder;
+
+            // Watches the folder that actually holds the file (the baseline subfolder when
+            // Baseline is set) and filters by the bare file name.
+            ReleaseChangeWatcher();
+            if (Baseline != null)
+            {
+                folder = SourcePath + @"\" + Baseline.Name;
+            }
+            else
+            {
+                folder = SourcePath;
+            };
+
+            // FileSystemWatcher refuses a folder that does not exist, so watching waits until a
+            // later save has created it.
+            if (!Directory.Exists(folder))
+            {
+                return;
+            };
+
+            SourceWatcher = new FileSystemWatcher(folder);
+            SourceWatcher.Filter = SourceFileName;
+            // Only last-write changes are reported, so renaming, deleting or changing the
+            // attributes of the file does not raise SourceChangedExternal.
+            SourceWatcher.NotifyFilter = NotifyFilters.LastWrite;
+            SourceWatcher.Changed += new FileSystemEventHandler(this.SourceFileChangedHandler);
+            SourceWatcher.EnableRaisingEvents = true;
         }
 
         /// <summary>
@@ -354,8 +395,13 @@
 
             if (DataSourceName != null)
             {
-                // When the file is absent nothing is loaded and no watcher starts, so Data keeps
-                // the tree it already had; when Load runs it replaces the whole tree.
+                // The request is remembered so that a later save, switch or baseline rename can
+                // start watching the file even when it does not exist yet.
+                WatchExternalChanges = detectExternalChanges;
+
+                // When the file is absent nothing is loaded and the watcher of the file read
+                // before is released, so Data keeps the tree it already had; when Load runs it
+                // replaces the whole tree.
                 if (System.IO.File.Exists(DataSourceName))
                 {
 
@@ -366,26 +412,11 @@
                     // leaves no watcher behind.
                     if (detectExternalChanges == true)
                     {
-
-                        // Watches the folder that actually holds the file (the baseline subfolder
-                        // when Baseline is set) and filters by the bare file name; the watcher of
-                        // the file read before, if any, is released.
+                        StartChangeWatcher();
+                    }
+                    else
+                    {
                         ReleaseChangeWatcher();
-                        if (Baseline != null)
-                        {
-                            SourceWatcher = new FileSystemWatcher(SourcePath + @"\" + Baseline.Name);
-                        }
-                        else
-                        {
-                            SourceWatcher = new FileSystemWatcher(SourcePath);
-                        }
-
-                        SourceWatcher.Filter = SourceFileName;
-                        // Only last-write changes are reported, so renaming, deleting or changing
-                        // the attributes of the file does not raise SourceChangedExternal.
-                        SourceWatcher.NotifyFilter = NotifyFilters.LastWrite;
-                        SourceWatcher.Changed += new FileSystemEventHandler(this.SourceFileChangedHandler);
-                        SourceWatcher.EnableRaisingEvents = true;                        
                     }
 
                     // GetAttrValue returns null for a missing attribute, so a root without MODEL,
@@ -406,8 +437,9 @@
                 else
                 {
                     // If the source is not existing then it will be created automatically when data will be stored or
-                    // when changes in control files will be made
-
+                    // when changes in control files will be made. A watcher left from the file read before would
+                    // report changes of a file the source no longer uses, so it is released.
+                    ReleaseChangeWatcher();
                 };
 
             }
@@ -449,6 +481,13 @@
             if (this.Baseline != null)
             {
                 DataSourceName = SourcePath + @"\" + this.Baseline.Name + @"\" + SourceFileName;
+
+                // The watcher was opened on the folder under the old baseline name, so it is
+                // reopened on the renamed folder when change detection was asked for.
+                if (WatchExternalChanges)
+                {
+                    StartChangeWatcher();
+                };
             }
         }
 
@@ -476,9 +515,10 @@
                     DataSourceName = SourcePath + @"\" + SourceFileName;
                 };
 
-                // Passing whether a watcher exists keeps change detection on or off as before;
-                // DataChanged is not reset by the switch.
-                ReadDataFromSource(SourceWatcher != null);
+                // Passing the remembered request keeps change detection on or off as before, even
+                // when the previous file was absent and so had no watcher; DataChanged is not
+                // reset by the switch.
+                ReadDataFromSource(WatchExternalChanges);
             };
         }
 
@@ -506,10 +546,16 @@
 
                 DataChanged = false;
 
-                // After writing data to disk the object needs to enable back listening to outer changes
+                // After writing data to disk the object needs to enable back listening to outer changes.
+                // A source whose file did not exist when it was read has no watcher yet; the save has
+                // just created the file, so watching starts now if it was asked for.
                 if (SourceWatcher != null)
                 {
                     SourceWatcher.EnableRaisingEvents = true;
+                }
+                else if (WatchExternalChanges)
+                {
+                    StartChangeWatcher();
                 };
             };
         }
@@ -638,7 +684,9 @@
             // The watcher is released only on the disposing path, which Dispose() takes.
             if (disposing)
             {
-                // Dispose managed resources
+                // Dispose managed resources. Forgetting the request keeps a later WriteDataToDisk
+                // from opening a new watcher on a disposed source.
+                WatchExternalChanges = false;
                 ReleaseChangeWatcher();
             };
 
